The table interface in the data model puts everything a table can do into one contract. Code that deals only with a table's tablespace link, its source, its audit, data capture and encoding options, or its LIKE clause still has to ask for a whole table, so its signature says nothing about what it really touches. Let callers depend on each of those four parts separately, while a table still offers all of them. Existing callers and the implementing class must need no source changes. Rebuilding dependent assemblies is acceptable, as is reflection seeing these members as inherited.

The table interface is a single declaration, `IDMTable : IDMItem`, and everything about a table is reached through it. Its own header comment admits that it does several jobs: after the structural parts it says that further members handle synonyms, a tablespace identity, a source identity and type, audit, data capture, encoding and the settings of a LIKE clause. That sentence reads like a list of separate concerns, and I want the types to say the same thing.

The cost falls on whoever writes a method against this contract. A helper that only reads `getEncoding` must take an `IDMTable`, and from its signature nobody can tell whether it also renames columns or drops triggers. The interface already marks the seams with comments: the tablespace members and the LIKE members each have a summary explaining them as a group. What is missing is a type for each group.

I settle on four parts. The tablespace link is one, because its summary already describes a self-contained set with a getter, a test and a clear operation. The source is the second: its name, identity and type belong together, yet today `SourceName` is a property placed just before `getColumn`, far from `getSourceId`. The third is audit, data capture and encoding, which are plain string options. The LIKE settings are the fourth.

Synonyms stay on the table itself. They are added and removed by name, in the same manner as the things a table owns, so they fit the structural side better than the settings side. Pulling them out as well would give a fifth small type with a weaker reason to exist, and I would rather stop at the groups that clearly stand apart.

The mechanism is interface inheritance. `IDMTable` extends `IDMItem` and the four new interfaces, `IDMTableSpaceLink`, `IDMTableSourceLink`, `IDMTableOptions` and `IDMTableLikeSettings`. Every member that moves keeps its name, parameters and return type, so the full set reachable from a table variable is what it is now. The parts are declared in the same namespace, right after the table, so a reader finds them where the members used to be.

The other obvious route is to replace each group with an object, say a LIKE clause value that the table hands out through one property. The comment saying the settings are stored as separate values almost invites it. But that means a new member on the interface, which the implementing class has to supply before anything compiles, and the existing getters would have to remain beside it anyway. Declaring parts of what already exists asks nothing of the implementer.

I also consider leaving the members on `IDMTable` and declaring matching ones on the small interfaces. That would be worse: the same signature would exist twice, the compiler would warn about hiding, and a later change could be made to one copy only. Each member should have exactly one declaration, so moving is the right choice, including for `SourceName`, which now opens the source interface.

Each part extends `IDMItem` instead of standing alone. This way code holding only the options of a table can still pass it on wherever an item is expected. It also protects name lookup: if `IDMItem` happens to declare something with the same signature as a moved member, the declaration in the part still hides it, just as one on the table does today, whereas unrelated sibling interfaces would make the call ambiguous. The price is that a hand-written stand-in for a part must also satisfy `IDMItem`, which I accept.

Take a concrete reader: a method that reports the encoding of a table whose `getEncoding` returns "UNICODE". Under the present lines its parameter has to be `IDMTable`, and it returns "UNICODE". Under the new lines the parameter can be `IDMTableOptions`, the caller passes the same table with no cast, and the result is still "UNICODE". If that method tries to call `getColumn`, it compiles today and is rejected once it asks only for the options, which is precisely the guarantee I am after.

The same holds for a tablespace check. With a table for which `hasTableSpaceId` returns false, a method taking `IDMTable` gets false now, and a method taking `IDMTableSpaceLink` gets false afterwards, because both calls land on the same object and the same implementation. No value is computed, defaulted or converted anywhere in this change; only the static type through which a member is reached can differ.

Existing callers matter most here. The mediator that copies a persistent table to its transitory form reads `getDataCapture`, `getEncoding` and `getLikeColumnAttr` through a table reference, and those calls resolve through the inherited interfaces. The `DMTable` class lists `IDMTable` and implements members such as `clearTableSpaceID` and `getAudit` as public virtual methods, which satisfy an inherited interface as well as a direct one. An explicit implementation written as `IDMTable.getAudit` would break, since the member is no longer declared there; the public style of that class makes this unlikely, but a build of the solution should confirm it.

Two effects go beyond source code. An assembly compiled against the old shape records the moved methods as belonging to `IDMTable`, so everything that uses the interface should be rebuilt together instead of mixing old and new binaries. Reflection on `typeof(IDMTable)` also lists only the members an interface declares itself, so a lookup of `getAudit` by name there would come back empty and would have to go through the inherited interfaces. I doubt anything does that, but a search is cheap.

The comments have to follow. The header's last sentence is no longer accurate when the members live in separate interfaces, so it describes the split. The "Summary description for DMTable" placeholder gives way to a real description. The tablespace and LIKE summaries sit on a single getter and a single setter today although they speak for a whole group; they move up to the interfaces, where they document what they describe. The options summary notes that its setters return nothing, while setters in the other three parts return a bool, because that difference is easy to miss.

For verification, the build is the main check, as this is a contract with no logic of its own. A small test could still pin the intent: assign a table to a variable of each of the four types without a cast, set a value through the part, such as an audit string "ALL", and read it back through the `IDMTable` reference expecting whatever the table returns for that value today. That fails to compile if someone later drops a part from the table's base list, which is the regression worth guarding against.

@@ -3,17 +3,25 @@
  * id and accepts a database through a write-only property. It owns columns, constraints, indexes
  * and triggers, each added, fetched and removed by name, and it lists its roles and implicit
  * relationships. Relationships are created from this table with a child table and removed by
- * instance. Further members handle synonyms, a tablespace identity, a source identity and type,
- * audit, data capture, encoding and the settings of a LIKE clause.
+ * instance. Synonyms are handled by the table as well. Four smaller interfaces follow it: one for
+ * the tablespace identity, one for the source, one for the audit, data capture and encoding
+ * options, and one for the settings of a LIKE clause. The table extends all four, so code that
+ * needs only one of these parts can ask for that part instead of a whole table.
  */
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml ;
 
 namespace com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.data
 {
 	/// <summary>
-	/// Summary description for DMTable.
-	/// </summary>
-	public interface IDMTable : IDMItem
+	/// A table in a schema, with its columns, constraints, indexes, triggers, relationships and
+	/// synonyms. The settings that stand apart from this structure are declared in the
+	/// interfaces listed after IDMItem, and every table offers all of them.
+	/// </summary>
+	public interface IDMTable : IDMItem,
+		IDMTableSpaceLink,
+		IDMTableSourceLink,
+		IDMTableOptions,
+		IDMTableLikeSettings
 	{
         IUMLClass IUMLClass
         {
@@ -99,11 +107,6 @@
             get ;
         }
         
-        string SourceName
-        {
-            get ;
-        }
-
         IDMColumn getColumn (string columnName);
 
         IDMColumn addColumn (string columnName) ;
@@ -149,10 +152,18 @@
         bool addSynonymn (string synonymn) ;
 
         bool removeSynonymn (string synonymn) ;
-
-        /// <summary>
-        /// The tablespace is linked by unique identity, not by an IDMTableSpace reference, and the
-        /// link can be tested with hasTableSpaceId and cleared with clearTableSpaceID.
+	}
+
+	/// <summary>
+	/// The link from a table to its tablespace. The tablespace is linked by unique identity, not
+	/// by an IDMTableSpace reference, and the link can be tested with hasTableSpaceId and cleared
+	/// with clearTableSpaceID.
+	/// </summary>
+	public interface IDMTableSpaceLink : IDMItem
+	{
+        /// <summary>
+        /// The identity of the linked tablespace. Where a table may have no link, ask
+        /// hasTableSpaceId first.
         /// </summary>
         IUniqueIdentity getTableSpaceID () ;
 
@@ -161,6 +172,19 @@
         bool hasTableSpaceId () ;
 
         void clearTableSpaceID () ;
+	}
+
+	/// <summary>
+	/// The source of a table: its name, its unique identity and its type. The name can only be
+	/// read here, while the identity and the type can also be set. Unlike the tablespace link,
+	/// the identity can be tested, with hasSourceId, but there is no member that clears it.
+	/// </summary>
+	public interface IDMTableSourceLink : IDMItem
+	{
+        string SourceName
+        {
+            get ;
+        }
     
         IUniqueIdentity getSourceId () ;
 
@@ -171,7 +195,15 @@
         string getSourceType () ;
 
         bool setSourceType (string sourceType) ;
-
+	}
+
+	/// <summary>
+	/// The audit, data capture and encoding options of a table. Each one is passed as a plain
+	/// string, and the setters return nothing, unlike the setters of the tablespace, source and
+	/// LIKE interfaces, which return a bool.
+	/// </summary>
+	public interface IDMTableOptions : IDMItem
+	{
         void setAudit (string audit) ;
 
         string getAudit () ;
@@ -183,10 +215,19 @@
         void setEncoding (string encoding) ;
 
         string getEncoding () ;
-
-        /// <summary>
-        /// The LIKE settings are stored as separate values: whether a LIKE statement is present,
-        /// which table it names, and whether identity and column attributes are included.
+	}
+
+	/// <summary>
+	/// The settings of a table's LIKE clause. They are stored as separate values: whether a LIKE
+	/// statement is present, which table it names, and whether identity and column attributes
+	/// are included. This interface does not tie the values together, so a reader should ask
+	/// hasLikeStatement before relying on the others.
+	/// </summary>
+	public interface IDMTableLikeSettings : IDMItem
+	{
+        /// <summary>
+        /// Records only whether a LIKE statement is present; the table it names and the include
+        /// settings have setters of their own.
         /// </summary>
         bool setHasLikeStatement ( bool flag);
 
